The search box on the stock selection page only finds rows whose name contains the typed text exactly as written. Stock codes are not searched, words typed in another order find nothing, and "isik" misses "IŞIK". Text typed while the list loads is ignored once the rows arrive, and a row without a name breaks loading.

Search should cover name and code, word by word, regardless of case or Turkish letters, with the closest rows first. Pressing the search key on the exact code of a single row should choose it as a tap does. Typed text should survive loading, and nameless rows should be harmless.

The search on this page is one expression: a row stays if `StokAdi.ToLower()` contains `filter.ToLower()`. That is fine for somebody who remembers a contiguous piece of the name with the right letters, and useless otherwise. The people choosing stock for a shipment are at least as likely to have a code in hand, and the code is loaded into every row as `StokBarkod`, yet the filter never looks at it.

Two inputs show the gap. Take a row named "KABLO 3X2 SİYAH" with code "KB-100". Typing "siyah kablo" gives nothing today, because the name does not contain that phrase in that order. Typing "kb-100" also gives nothing, because only the name is compared. With the new matching both find the row: in the first case each word occurs somewhere in the name, in the second the whole text equals the code.

Letters are the other half. `ToLower()` follows the culture of the device, and Turkish has two separate letters i. For "IŞIK KABLOSU" and the text "isik", a Turkish culture lowers the name to "ışık kablosu" and an English one to "işik kablosu"; neither contains "isik". So I want one reduction applied to both sides: the Turkish letters go to their plain counterparts, everything else goes through `char.ToLowerInvariant`, and runs of white space become one space. The name then becomes "isik kablosu" and matches on any device.

I considered passing a comparison option to the framework and letting it ignore case and accents. That still depends on culture data for the dotless ı, which is not simply an i with an accent, and it has to be repeated for every row on every key press. An explicit table of a few letters is easier to read and can be computed once per row at load, so typing only compares prepared strings. `StokAdi` and `StokBarkod` keep the text as the server sent it, which matters because those are the values handed on when a row is chosen.

Nothing that is found today should disappear. If a name contains the whole text now, it also contains each of its words, and two letters that are equal after lowering remain equal after the reduction. The new result is therefore a superset of the old one. An empty or blank text keeps its own branch, which assigns the full `stoklar` list, and I leave that alone.

A superset needs an order, or a short code drowns among loose matches. I use four steps: the text equals the name or code, one of them starts with it, one of them contains it as a phrase, and last the words are merely scattered. `OrderBy` in LINQ to Objects is stable, so within a step the rows keep the order in which they were loaded. A finer score by word position or length would be harder to predict for the person typing, and I see no need for it.

The query is lazy at present and runs whenever the list enumerates it. With sorting added I prefer to materialise it with `ToList()`, so each change of text does the work once. The elements are still `StokListesi` objects in a flat sequence. That matters because a test picks an item from this list by its `StokBarkod` after passing a name for the search box, and it should go on finding the same property on the same kind of item.

The search key today does nothing that typing has not already done, since both events call `FilterItem`. With codes searchable it can do something useful: if the text is exactly the code of one row, there is nothing left to decide and the row can be chosen. I restrict this to the key press. Doing it on `TextChanged` would leave the page halfway through typing "KB-1001" as soon as "KB-100" is complete.

The choice must also be unambiguous. I look for rows whose name or code equals the text and act only when there is exactly one and it is the code that matches. Two rows with the same code, two codes that differ only in a Turkish letter, or another row whose name happens to be that text all leave the list open for a tap. An exact name alone does not trigger the choice either, because names are descriptive and a person pressing the key after a name probably wants to look at the results.

Both ways of choosing have to write the same statics, so the body of the tap handler moves into a method that takes the row. The planning page passes its code field to the constructor and later reads `stok_adi`, `stok_kodu` and `birim_fiyat`; it must not be able to tell which way the row was picked. `Listeye_gelen_Stok_ItemTapped` keeps its name and parameters, since the markup probably refers to it. It no longer awaits anything itself, so it becomes a plain void method, which fits the same event.

Loading has its own flaw around search. It starts in the constructor without being awaited, so the box can be used before any rows exist. When the rows arrive, the code assigns the subset for `stok_adi` without looking at the box: somebody who typed "kablo" during the wait sees a list that has nothing to do with that text until the next key press. After loading I therefore check `Stok_search.Text` first and run the normal filter if it holds something. Otherwise the subset for the last chosen name appears as before, compared through the same reduction so that the page has a single idea of equality.

The same lines fail on a missing name. If `STOKISIM` comes back null for a single item, `x.StokAdi.ToLower()` throws while the subset is built, and the assignment to the list is never reached. The reduction turns null into an empty string, so such a row simply has no words in its name and can still be found by its code. It also covers the follow-up case in which a nameless row is chosen and `stok_adi` itself becomes null for the next visit.

A few comments have to move with the behaviour. The summary at the top says that the box filters by name and that tapping is the way to choose; the note by the filter explains lowering and laziness; the one by the initial subset speaks of the last tapped name. Each of them would be wrong afterwards.

Tests should pin down that "siyah kablo" and "kb-100" both find the example row, that "isik" finds "IŞIK KABLOSU", and that an exact code comes before a row that only contains it. They should also check that the search key chooses a row for a unique code and does nothing when two rows share it, that text entered before the response decides the first list shown, and that a null name neither stops loading nor hides the other rows.

@@ -1,8 +1,10 @@
 /*
  * Loads a stock list from an HTTP API whose host and port come from the first stored Ayar record,
  * maps each returned VeriModel into a StokListesi row, and shows the rows in a list. The search
- * box filters the loaded rows by name. Tapping a row copies its price, name and code into public
- * static fields and pops the page, so the previous page reads the choice from those statics.
+ * box matches the typed words against name and code and puts the closest rows first. Tapping a
+ * row, or pressing the search key on the exact code of a single row, copies its price, name and
+ * code into public static fields and pops the page, so the previous page reads the choice from
+ * those statics.
  * Loading starts in the constructor without being awaited, so the list stays empty until the
  * request completes.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using DranoTor.Modull;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -39,6 +42,32 @@
 
             public double BirimFiyat { get; set; }
             public string ID { get; set; }
+
+            // Name and code as reduced by Sadelestir, prepared once while loading.
+            public string AramaAdi { get; set; }
+            public string AramaKodu { get; set; }
+
+            /// <summary>
+            /// True when every word occurs in the name or in the code, in any order.
+            /// </summary>
+            public bool Eslesir(string[] kelimeler)
+            {
+                return kelimeler.All(k => AramaAdi.Contains(k) || AramaKodu.Contains(k));
+            }
+
+            /// <summary>
+            /// Ranks a matching row against the whole search text. A smaller number is closer.
+            /// </summary>
+            public int Yakinlik(string aranan)
+            {
+                if (AramaKodu == aranan || AramaAdi == aranan)
+                    return 0;
+                if (AramaKodu.StartsWith(aranan, StringComparison.Ordinal) || AramaAdi.StartsWith(aranan, StringComparison.Ordinal))
+                    return 1;
+                if (AramaKodu.Contains(aranan) || AramaAdi.Contains(aranan))
+                    return 2;
+                return 3;
+            }
         }
         public static object birim_fiyat = 0;
         public static object barkod_kodu = 0;
@@ -73,8 +102,25 @@
         private void Arama_Yapma()
         {
             Stok_search.TextChanged += (s, e) => FilterItem(Stok_search.Text);
-            Stok_search.SearchButtonPressed += (s, e) => FilterItem(Stok_search.Text);
-        }
+            Stok_search.SearchButtonPressed += (s, e) => KodlaSec(Stok_search.Text);
+        }
+
+        /// <summary>
+        /// Filters the list and, when the text is the exact code of a single row, chooses that row.
+        /// </summary>
+        private void KodlaSec(string filter)
+        {
+            FilterItem(filter);
+
+            // Rows sharing the code, or a name equal to it, leave the choice to the user.
+            string aranan = Sadelestir(filter);
+            var tamEslesen = stoklar.Where(x => x.Yakinlik(aranan) == 0).Take(2).ToList();
+            if (aranan.Length > 0 && tamEslesen.Count == 1 && tamEslesen[0].AramaKodu == aranan)
+            {
+                Stok_Sec(tamEslesen[0]);
+            }
+        }
+
         void FilterItem(string filter)
         {
             Listeye_gelen_Stok.BeginRefresh();
@@ -86,15 +132,44 @@
             }
             else
             {
-                // Matching ignores case: the filter "kab" matches "KABLO" because both sides are
-                // lowered. The query is lazy and runs only when the list enumerates it.
-                Listeye_gelen_Stok.ItemsSource = this.stoklar.Where(x => x.StokAdi.ToLower().Contains(filter.ToLower()));
+                // Both sides are reduced by Sadelestir, so "isik" matches "IŞIK". OrderBy is
+                // stable: equally close rows keep the order in which they were loaded.
+                string aranan = Sadelestir(filter);
+                string[] kelimeler = aranan.Split(' ');
+                Listeye_gelen_Stok.ItemsSource = stoklar
+                    .Where(x => x.Eslesir(kelimeler))
+                    .OrderBy(x => x.Yakinlik(aranan))
+                    .ToList();
                     
 
             }
             Listeye_gelen_Stok.EndRefresh();
 
         }
+
+        /// <summary>
+        /// Reduces a text for searching: lower case, plain letters instead of the Turkish ones and
+        /// single spaces between words. The result does not depend on the device culture.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            var sonuc = new StringBuilder();
+            foreach (char harf in metin ?? string.Empty)
+            {
+                switch (harf)
+                {
+                    case 'İ': case 'ı': sonuc.Append('i'); break;
+                    case 'Ş': case 'ş': sonuc.Append('s'); break;
+                    case 'Ğ': case 'ğ': sonuc.Append('g'); break;
+                    case 'Ü': case 'ü': sonuc.Append('u'); break;
+                    case 'Ö': case 'ö': sonuc.Append('o'); break;
+                    case 'Ç': case 'ç': sonuc.Append('c'); break;
+                    default: sonuc.Append(char.ToLowerInvariant(harf)); break;
+                }
+            }
+            return string.Join(" ", sonuc.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private async void Stoklar_Listesi(string deger)
         {
             try
@@ -123,13 +198,23 @@
                     modelll.StokBarkod = item.STOKKODU;
                     modelll.BirimFiyat = item.BIRIMFIYAT;
                     modelll.ID =item.ID.ToString();
+                    modelll.AramaAdi = Sadelestir(item.STOKISIM);
+                    modelll.AramaKodu = Sadelestir(item.STOKKODU);
                     stoklar.Add(modelll);
 
                 }
 
-                // stok_adi is static and keeps the last tapped name, so a reopened page first
+                // Text typed while the request was running decides what is shown first.
+                if (!string.IsNullOrWhiteSpace(Stok_search.Text))
+                {
+                    FilterItem(Stok_search.Text);
+                    return;
+                }
+
+                // stok_adi is static and keeps the last chosen name, so a reopened page first
                 // shows only the rows whose names contain it.
-                var s = stoklar.Where(x => x.StokAdi.ToLower().Contains(stok_adi.ToLower())).ToList();
+                string sonSecilen = Sadelestir(stok_adi);
+                var s = stoklar.Where(x => x.AramaAdi.Contains(sonSecilen)).ToList();
       
                 Listeye_gelen_Stok.ItemsSource = s;
 
@@ -142,10 +227,16 @@
             }
         }
 
-        private async void Listeye_gelen_Stok_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-
-            var eksi = e.Item as StokListesi;
+        private void Listeye_gelen_Stok_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            Stok_Sec(e.Item as StokListesi);
+        }
+
+        /// <summary>
+        /// Hands the row to the previous page through the statics and leaves this page.
+        /// </summary>
+        private async void Stok_Sec(StokListesi eksi)
+        {
             birim_fiyat = eksi.BirimFiyat;
             stok_adi = eksi.StokAdi;
             stok_kodu = eksi.StokBarkod;
